The soldaria pairing list can only be narrowed by person or company login name. Anyone reviewing pairings made over a period has to page through everything. The list should optionally be restricted to pairings added within a date range, whole days inclusive. Existing calls should behave exactly as they do now.

List4Show formats the two login names and hands the key to GetData. GetData builds strWhere from those names only: an " and a.LoginName_gr=N'...'" clause when PersonPName is set, and a matching one for CompanyPName. The query already selects a.AddTime and returns it on every ListItem, but nothing lets a caller filter on it. "Pairings added last week" therefore means fetching every page and filtering in memory, which also makes RecordCount and PageCount wrong for that view.

SearchKey lives in the model project, and I don't want to widen a shared type for this. Instead, List4Show and the paged GetData each get two trailing optional parameters, AddedFrom and AddedTo, as nullable DateTime defaulting to null. Optional parameters after out parameters are legal in C#. Current callers compile unchanged and get the same query. The small GetData(Key, PopNum) helper keeps calling the five-argument form, so it needs no change. The range is by whole day: the lower bound is AddedFrom.Date with >=, and the upper bound is AddedTo.Date plus one day with <. An end date picked in a UI therefore includes everything added on that day. I render the dates as "yyyyMMdd". That string is built only from digits and is unambiguous to SQL Server regardless of language settings, so it avoids both culture-dependent separators and a new import.

Take AddedFrom = 2024-03-01 10:30 and AddedTo = 2024-03-05. Today that range cannot be expressed at all. After the change, strWhere gains " and a.AddTime>='20240301' " and " and a.AddTime<'20240306' ", so a row added at 2024-03-05 23:59 is included and one from 2024-03-06 00:00 is not. With both dates null, strWhere is exactly what it is today. Each bound applies independently, so giving only AddedFrom yields an open-ended range. A reversed range simply returns no rows, which I consider acceptable.

The comment above strWhere says that with both names empty no condition is added. That stops being the whole truth, so it has to mention the dates too. A test should pin the inclusive end day, the null/null case producing an unchanged where clause, and paging counts reflecting the filtered set.

@@ -31,13 +31,14 @@
             BrivaNor.DAL.Soldaria.Soldaria.Delete(ID);
         }
 
-        public static List<ListItem> List4Show(SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount)
+        public static List<ListItem> List4Show(SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount,
+            DateTime? AddedFrom = null, DateTime? AddedTo = null)
         {
             // Names are formatted here; GetData only checks whether they are empty before adding a
-            // filter.
+            // filter. AddedFrom and AddedTo are whole days, both inclusive; null leaves that end open.
             Key.PersonPName = StrEncode.FormatStr(Key.PersonPName);
             Key.CompanyPName = StrEncode.FormatStr(Key.CompanyPName);
-            DataTable dt = GetData(Key, Page, PageSize, out RecordCount, out PageCount);
+            DataTable dt = GetData(Key, Page, PageSize, out RecordCount, out PageCount, AddedFrom, AddedTo);
             var list = new List<ListItem>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -61,7 +62,8 @@
             return GetData(Key, 1, PopNum, out RecordCount, out PageCount);
         }
 
-        private static DataTable GetData(SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount)
+        private static DataTable GetData(SearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount,
+            DateTime? AddedFrom = null, DateTime? AddedTo = null)
         {
             string strGetFields = @"a.id,a.LoginName_gr as PersonPName,
 p.RealName as PersonName,a.AddTime,
@@ -71,7 +73,7 @@
             string strChkTables = @" soldaria a 
 join Person_Basemeans p on p.pname=a.LoginName_gr
  join Company_Basemeans c on c.pname=a.LoginName_qy ";
-            // With both names empty, no condition is added.
+            // With both names empty and both dates null, no condition is added.
             string strWhere = "";
 
             //Key
@@ -79,6 +81,12 @@
                 strWhere += @" and a.LoginName_gr=N'" + EscapeSqlString(Key.PersonPName) + "' ";
             if (!string.IsNullOrEmpty(Key.CompanyPName))
                 strWhere += @" and a.LoginName_qy=N'" + EscapeSqlString(Key.CompanyPName) + "' ";
+
+            //AddTime, by whole day; the end day is included by comparing against the next midnight
+            if (AddedFrom.HasValue)
+                strWhere += @" and a.AddTime>='" + AddedFrom.Value.Date.ToString("yyyyMMdd") + "' ";
+            if (AddedTo.HasValue)
+                strWhere += @" and a.AddTime<'" + AddedTo.Value.Date.AddDays(1).ToString("yyyyMMdd") + "' ";
 
             // Pages on a.id; unlike the PersonYPmanage query, no explicit sort expression is
             // passed.
